Applets cannot be opened from their folders today. The lookup checks for a directory named like "Clock.dyui" instead of the applet file, so a normal applet file is never found and the applet surface stays empty. Even with that fixed, only the top level of each applet folder would be searched. The folder notification, meanwhile, advertises every sub-folder as part of the applet tree.

Opening an applet should find its file in the applet folders or any of their sub-folders, in a fixed and predictable order. The folder notification should list sub-folders in that same order, so the tree the user sees matches where applets are looked for.

`CreateAppletInstance` walks `AppletDirectories` in setting order. It builds `Path.Combine(dir, string.Concat(arg, General.DyUiExtension))` and then tests that path with `Directory.Exists`. An applet such as "Clock.dyui" is a file, not a directory, so the test is false for every ordinary applet. `dyUiControl` stays null and nothing is prepared. The final null check then leaves the "AppletSurface" region untouched. The loop also only ever looks one level deep.

The folder notification goes further. `OnRequestAppletDirs` builds an `IFolder` per existing applet folder through `CreateFolder`, which recurses into every sub-folder. So the program already presents applet folders as trees, but loading ignores everything below the top level. Users are probably expected to organise applets into sub-folders, and those applets could never be opened. The goal is one search that honours the same tree.

I am moving the search out of `CreateAppletInstance` into two helpers. `FindAppletFile` takes the file name, tries each applet folder in setting order, and returns the first hit or null. `FindFileInFolder` tests the file directly in a folder with `File.Exists`, which is the actual bug fix. If the file is not there, it descends depth-first into the sub-folders. `CreateAppletInstance` keeps its shape. It builds the file name exactly as before with `string.Concat(arg, General.DyUiExtension)` and hands the found path to `ControlSubSystem.CreateControl`. It prepares the control only when one was created and still places it into "AppletSurface" only when that region exists. The `UserControl` cast on `RootControl` is unchanged.

One alternative is to flatten everything with a recursive `Directory.GetFiles` search and take the first result. I prefer my own recursion for two reasons. First, the enumeration order of a recursive file search is not something I want to depend on. Second, my own recursion lets me state precedence plainly: the folder configured first wins, and within a folder a file lying directly inside it beats any copy deeper down. That keeps the old single-level behaviour as the top priority.

Sub-folders are visited in ordinal, case-insensitive name order. `Directory.GetDirectories` does not promise any order, so without sorting, two applets of the same name in sibling folders could resolve differently from one machine or file system to another. I am also routing `CreateFolder` through the same sorted `SubDirectories` helper. That way the tree sent with `Message_Notify_AppletDirs_Update` lists sub-folders in exactly the order the lookup searches them. This is the one change a listener would notice: the child order in that notification becomes sorted rather than whatever the file system returns. The set of folders and their full paths stay the same. Receivers probably display the list rather than rely on its raw order, but that still has to be checked.

Missing folders need care. The old loop tolerated a setting entry that does not exist, because `Directory.Exists` on the combined path was simply false. The new code must call `Directory.GetDirectories` on each folder, and that would throw for a missing one. So `FindAppletFile` filters with `Where(Directory.Exists)` first, the same filter `OnRequestAppletDirs` already applies. Other limits match `CreateFolder`. A folder that cannot be listed throws just as it does in the notification path, and a junction loop would recurse there too. I am not inventing different handling for the loader alone.

Two examples, each with the setting "Applets".

First, the file "Applets\Clock.dyui" exists and the argument is "Clock". Today `Directory.Exists("Applets\Clock.dyui")` is false, so no control is created and the surface stays as it was. With the new lines, `File.Exists` finds it. `CreateControl` receives "Applets\Clock.dyui", and the control is prepared and shown.

Second, the only copies are "Applets\Tools\Clock.dyui" and "Applets\Extra\Clock.dyui". Today nothing is found. With the new lines, "Extra" sorts before "Tools", so "Applets\Extra\Clock.dyui" is loaded, and the notification lists "Extra" before "Tools".

An argument that already contains a relative part, such as "Tools\Clock", still combines with each folder as before. It is found directly under the folder or beneath any sub-folder that contains such a path.

The comments have to follow the code. The summary on `CreateAppletInstance` needs to describe sub-folders and the precedence rules. The note that an applet "no folder holds" is not shown should now say "no folder or sub-folder". The notification summary should mention the sorted order.

Tests should pin down seven things. A file directly in an applet folder is loaded. A file only in a nested sub-folder is loaded. A direct file wins over a nested one. The first configured folder wins over a later one. Sibling sub-folders should resolve in name order regardless of creation order. A nonexistent folder in the setting must be skipped without an exception. A name found nowhere should leave the surface content unchanged.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Answers every applet-directory update request with a notify message carrying one
-        /// IFolder per existing applet folder, whatever the request argument.
+        /// IFolder per existing applet folder, whatever the request argument. Sub-folders are
+        /// listed in the same ordinal name order in which applets are searched for.
         /// </summary>
         private void OnRequestAppletDirs(Guid id, string message, object args) {
             this.Controller.MessageSubSystem.PublishEvent(
@@ -51,23 +52,30 @@
         /// </summary>
         private static IFolder CreateFolder(string dir) {
             string fullPath = Path.GetFullPath(dir);
-            return Folder.CreateInstance(fullPath, Directory.GetDirectories(fullPath).Select(CreateFolder).ToList());
+            return Folder.CreateInstance(fullPath, SubDirectories(fullPath).Select(CreateFolder).ToList());
+        }
+
+        /// <summary>
+        /// The sub-folders of dir in ordinal, case-insensitive name order, so that folder trees
+        /// and applet lookups do not depend on the order the file system returns them in.
+        /// </summary>
+        private static string[] SubDirectories(string dir) {
+            return Directory.GetDirectories(dir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
         /// The event argument becomes the file name stem: an argument "Clock" loads "Clock.dyui"
-        /// from the first applet folder that holds it.
+        /// from the first applet folder that holds it, directly or in one of its sub-folders.
+        /// Applet folders are tried in the order of the AppletDirectories setting; within a folder
+        /// a file lying directly in it wins over the sub-folders, which are searched depth-first
+        /// in ordinal name order.
         /// </summary>
         public void CreateAppletInstance(Guid id, string name, object arg) {
             IDyUiControl dyUiControl = null;
-            foreach (string dir in this.AppletDirectories) {
-                var filename = Path.Combine(dir, string.Concat(arg, General.DyUiExtension));
-                if (Directory.Exists(filename)) {
-                    dyUiControl = this.Controller.ControlSubSystem.CreateControl(filename);
-                    break;
-                }
-            }
-            // An applet that no folder holds is neither prepared nor shown.
+            string appletFile = this.FindAppletFile(string.Concat(arg, General.DyUiExtension));
+            if (appletFile != null)
+                dyUiControl = this.Controller.ControlSubSystem.CreateControl(appletFile);
+            // An applet that no folder or sub-folder holds is neither prepared nor shown.
             if (dyUiControl != null)
                 dyUiControl.Prepare();
 
@@ -84,5 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// The path of the first file named fileName in the applet folders or their sub-folders;
+        /// null when none holds it. Applet folders that do not exist are skipped.
+        /// </summary>
+        private string FindAppletFile(string fileName) {
+            foreach (string dir in this.AppletDirectories.Where(Directory.Exists)) {
+                string filename = FindFileInFolder(dir, fileName);
+                if (filename != null)
+                    return filename;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for fileName directly in dir first, then depth-first in its sub-folders,
+        /// so that the same applet file always wins.
+        /// </summary>
+        private static string FindFileInFolder(string dir, string fileName) {
+            string candidate = Path.Combine(dir, fileName);
+            if (File.Exists(candidate))
+                return candidate;
+            foreach (string subDir in SubDirectories(dir)) {
+                string found = FindFileInFolder(subDir, fileName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
     }
 }
